When preceding slice group filters change, a caller asking for a group result can only force a query or not force one. Forcing queries every group, including groups that filters do not affect. Not forcing can return an old group that was built under the earlier filters. Let a caller say that the preceding filters have changed, so that groups affected by filters are queried again, while the others are still reused unless they need a query for the reasons that already apply. Existing calls with the force flag must compile and behave as they do today.

GetGroupResult decides between handing back the old group and running a group query. Once it knows that the dimensionality has slice group sets, it asks ShouldRunGroupQuery, which says yes in three cases: forceQuery is true, the old group is of type CumulativeRefresh, or one of the group sets has been modified. None of these looks at precedingSliceGroupFilters. The filters are passed on when a query runs, but they play no part in deciding whether one should run.

That leaves a caller whose preceding filters have just changed with two poor choices. It can pass true and pay for a query on every group, or pass false and risk a group whose contents reflect the earlier filters. The information needed to do better is already on the group: SliceGroup carries IsAffectedByFilters. The decision simply never consults it, and the boolean has no way to express "query only if filters matter here".

Take an old group that is not CumulativeRefresh, whose sets are unmodified and whose IsAffectedByFilters is true. With forceQuery false, all three conditions fail and the same instance comes back, even if the filters handed in are new. Now take a similar group with IsAffectedByFilters false. With forceQuery true it is queried, although a filter change gives no reason for that. Under the new middle mode, the first group is queried and the second is returned as it stands, which is the outcome wanted in each case.

I could inspect precedingSliceGroupFilters for modified parts, much as the group sets are inspected. I prefer not to, because a modified mark would probably miss a filter that has been taken away altogether: what is gone leaves nothing in the list to find. The caller knows that the filters changed, so it is the right party to say so. Making every group affected by filters query again on each unforced call would also be wrong, since it would cost queries when nothing has changed and would alter what present callers get.

A second boolean beside forceQuery would work, but it allows a pair where both are true and one of them means nothing, and two bare booleans at a call site are easy to swap. The choices form a scale, so I use a small enum, RefreshMode, with IfModified, IfAffectedByFilters and Always. Nesting it in SliceGroupEvaluator keeps it next to the only decision it governs and avoids a clash with any type of the same name in the imported namespaces.

The signature taking forceQuery stays and forwards to the new overload, with true becoming Always and false becoming IfModified. Neither of those modes reaches the new condition's IsAffectedByFilters test, so the answers for existing calls are the same as now. A bool argument does not convert to the enum, so calls passing true or false keep binding to the same method. The program builds the evaluator through its constructor, and that is untouched.

The order of the conditions matters a little. Checking the mode and the flag is cheap, while the modified check has to examine the sets, so the new condition goes ahead of it and AnyGroupSetsHaveBeenModified stays last. The check for missing sets still comes before any of this, so a dimensionality without slice group sets gives the empty result in every mode. A CumulativeRefresh group, or one with a modified set, is still queried under the middle mode even when filters do not affect it, because that mode only widens IfModified.

Tests should use unmodified sets and a group that is not CumulativeRefresh, then pin the middle mode with IsAffectedByFilters both true and false: a group query in the first case, the very same instance in the second. Another should show that a modified set still triggers a query when the flag is false. For the older signature, one test with false on an affected group should confirm that the instance is still reused, and one with true on an unaffected group should confirm that the query still runs.

@@ -3,6 +3,8 @@
  * query, or running a text search. Both public paths first check whether the available-set query
  * has any slice group sets for that dimensionality, and return an empty result if it has none.
  * Every new group is created by the factory and then takes on the old group's state.
+ * The refresh mode decides when an old group is queried again; a caller whose preceding filters
+ * have changed can limit the extra queries to the groups that filters affect.
  */
 using Pelvazo.Attributes;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
 {
     internal class SliceGroupEvaluator
     {
+        /// <summary>
+        /// Says when a group is queried again instead of being reused.
+        /// </summary>
+        public enum RefreshMode
+        {
+            /// <summary>
+            /// Query a cumulative-refresh group, or a group with a modified set.
+            /// </summary>
+            IfModified,
+
+            /// <summary>
+            /// Query in the same cases as IfModified, and also when filters affect the old group.
+            /// Meant for use after the preceding filters have changed.
+            /// </summary>
+            IfAffectedByFilters,
+
+            /// <summary>
+            /// Query every group that has sets.
+            /// </summary>
+            Always
+        }
+
         private ISliceGroupQueryEvaluator _sliceGroupQueryEvaluator;
         private ISliceGroupFactory _sliceGroupFactory;
         private ICubeDefinition _cubeDef;
@@ -36,10 +60,19 @@
         /// </summary>
         public SliceGroup GetGroupResult(Dimensionality dimensionality, SliceGroup oldSliceGroup, SetList precedingSliceGroupFilters, bool forceQuery)
         {
+            return GetGroupResult(dimensionality, oldSliceGroup, precedingSliceGroupFilters, forceQuery ? RefreshMode.Always : RefreshMode.IfModified);
+        }
+
+        /// <summary>
+        /// Returns the old group instance unchanged when it has sets and the refresh mode does not
+        /// call for a query. Without sets the result is empty in every mode.
+        /// </summary>
+        public SliceGroup GetGroupResult(Dimensionality dimensionality, SliceGroup oldSliceGroup, SetList precedingSliceGroupFilters, RefreshMode refreshMode)
+        {
             var groupSets = _availableSetQuery.SliceGroupSets(dimensionality);
             if (groupSets.None())
                 return EmptyResult(oldSliceGroup);
-            if (ShouldRunGroupQuery(groupSets, oldSliceGroup, forceQuery))
+            if (ShouldRunGroupQuery(groupSets, oldSliceGroup, refreshMode))
                 return GetGroupResultsFromQuery(dimensionality, oldSliceGroup, precedingSliceGroupFilters);
             else
                 return oldSliceGroup;
@@ -62,9 +95,11 @@
             return GroupResults(SliceGroupQueryResult.Empty, oldSliceGroup, oldSliceGroup.Dimensionality);
         }
 
-        private static bool ShouldRunGroupQuery(IEnumerable<ISet> groupSets, [NotNull] SliceGroup oldSliceGroup, bool forceQuery)
+        private static bool ShouldRunGroupQuery(IEnumerable<ISet> groupSets, [NotNull] SliceGroup oldSliceGroup, RefreshMode refreshMode)
         {
-            return forceQuery
+            // The check for modified sets is the costly one, so it stays last.
+            return refreshMode == RefreshMode.Always
+                || (refreshMode == RefreshMode.IfAffectedByFilters && oldSliceGroup.IsAffectedByFilters)
                 || oldSliceGroup.SliceGroupType == SliceGroupTypes.CumulativeRefresh
                 || AnyGroupSetsHaveBeenModified(groupSets);
         }
